Every property change on a security definition is announced the moment it happens. Code that updates several properties as one step, such as contract name, name and the credentials kept by a subclass, therefore makes listeners react to half-updated definitions, once per assignment.

Let callers group several changes so that listeners hear about them only when the whole group is complete, once per changed property, in the order the properties first changed. Groups may nest, and properties declared by subclasses must take part without changes to those classes. Outside a group, notifications must work exactly as they do today.

OnPropertyChanged today does one thing: it invokes _propertyChanged at once with the name it was given. There is no state between a setter and its listeners, so every assignment that counts as a change is a complete notification of its own. For a single edit in a text box that is right. For code that replaces several values as one logical step it is not, because the object has no way of knowing that more assignments are about to follow.

Take a definition with ContractName "Orders" and Name "Basic" that is to become "Billing" and "Token". Under the present lines the handler runs first for "ContractName", and if it looks at Name it still finds "Basic". It then runs a second time for "Name". A listener that validates, saves or redraws on each event does so once for a combination nobody asked for. The definition is only coherent at the second call, and nothing in the event tells the listener which of the two calls that is.

What I want is a scope: the caller opens it, makes its assignments, closes it, and the events go out at the close. A method returning an IDisposable fits that in C#, since a using block closes the scope even when an assignment in the middle throws. A pair of begin and end methods would do the same work but leaves the closing to the caller's discipline, and a forgotten end would silence the object for good. So DeferNotifications returns a small private object whose Dispose ends the deferral.

I considered a method that takes a new contract name and a new name together and raises afterwards. It would cover this base class only. ApiKeySecurityDefinition and BasicSecurityDefinition call the inherited OnPropertyChanged() for their own properties, and those are probably exactly the values that change along with the name. Putting the deferral inside OnPropertyChanged catches those calls too, with no change in either subclass, so that is the right spot.

Implementing IEditableObject from System.ComponentModel is the other candidate. It promises cancel as well as commit, and the base cannot restore values that subclasses hold. Some data-bound controls also call that interface on their own, so merely implementing it could alter how existing screens behave. A plain method that nobody calls until they choose to is the safer addition.

The state is an int, _deferralCount, and a list of names, _pendingNotifications. A counter rather than a bool lets one routine that defers call another that also defers: the inner Dispose takes the count from 2 to 1 and nothing is raised, the outer one takes it to 0 and the events go out. While the count is above zero, OnPropertyChanged records the name if it is not yet in the list and returns. I create the list on the first recorded name, so a definition that is never updated in a group carries only a null reference. A linear Contains is fine for the handful of properties such a class has, and the list preserves the order of first change, which a HashSet does not promise.

With the same example inside a deferral, both assignments put their names in the list and the handler does not run. On Dispose it runs for "ContractName" and then for "Name", and in both calls it sees "Billing" and "Token". If Name is set to "A" and then to "B" within the group, the present lines give two events, while the new ones give a single event with "B" already in place.

One case stays deliberately simple. If Name goes from "Basic" to "Token" and back to "Basic" inside a group, one event for Name is still raised although the final value equals the first. Suppressing it would need a snapshot of each value, and the base has none for subclass properties, so the rule would hold for some properties and not for others. An extra event only makes a listener read an unchanged value again, which is harmless; a missing one would not be.

The closing step needs care about re-entrancy. A handler may set another property or open a deferral of its own while the recorded names are being raised. EndDeferral therefore moves the list to a local variable and clears the field before it raises anything, so the loop never walks a list that is being extended. A property set by a handler at that point finds the count at zero and is announced immediately. If a handler throws, the exception leaves Dispose and the remaining names are not raised; I accept that rather than swallow or collect exceptions here.

Dispose also has to tolerate a second call. If it decremented twice, an inner scope disposed twice would end the outer one too early, or the count would drop below zero and a later deferral would not hold anything back. The nested class clears its owner on the first call and returns on later ones. The actual invocation moves to a private RaisePropertyChanged, which the flush calls directly. Going back through the virtual OnPropertyChanged would run any override a second time for the same change.

With no deferral open the count is zero, OnPropertyChanged goes straight to RaisePropertyChanged, and the handlers get the same sender and argument as now. The signature, the CallerMemberName default and the event accessors keep their form. Like the bare counter itself, this is not meant for several threads writing to one definition at once. Three comments would become untrue and need mending: the opening description of when the event is raised, the remark that a case-only change raises the event, and the one saying which method reads _propertyChanged.

Tests should pin down that no event arrives while a group is open, that closing it raises each changed name once in order of first change, and that a handler sees all final values on the first event. Beyond that I want a nested group that stays silent until the outer one closes, a double Dispose on the inner scope that does not release the outer, an empty group that raises nothing, a subclass property that is held back like the others, and a handler that sets another property during the flush. A plain assignment outside any group should still raise its event at once.

@@ -1,10 +1,12 @@
 /*
  * Base for REST security definitions: it stores the contract name, name and Id and raises
- * PropertyChanged whenever a setter stores a value different from the current one. Subclasses
+ * PropertyChanged whenever a setter stores a value different from the current one. While a
+ * deferral is open the event is held back until the outermost deferral ends. Subclasses
  * reuse OnPropertyChanged for their own properties, and CallerMemberName fills in the name of the
  * property that called it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -22,6 +24,8 @@
         private string _name;
         private Identifier _id;
         private PropertyChangedEventHandler _propertyChanged;
+        private int _deferralCount;
+        private List<string> _pendingNotifications;
 
         #endregion
 
@@ -45,6 +49,35 @@
 
         #endregion
 
+        #region Deferred notifications
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed. Each property changed
+        /// meanwhile is then reported once, in the order of first change. Deferrals may be nested;
+        /// only the end of the outermost one raises the events.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || _pendingNotifications == null)
+                return;
+
+            // Detach the list first: a handler may open a deferral of its own.
+            List<string> pending = _pendingNotifications;
+            _pendingNotifications = null;
+
+            foreach (string propertyName in pending)
+                RaisePropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region Properties
 
         public string ContractName
@@ -52,8 +85,8 @@
             get { return _contractName; }
             set
             {
-                // Ordinal comparison: strings that differ only by case count as changed and raise
-                // the event.
+                // Ordinal comparison: strings that differ only by case count as changed and are
+                // reported, at once or at the end of an open deferral.
                 if (string.Equals(_contractName, value, StringComparison.Ordinal))
                     return;
 
@@ -93,7 +126,7 @@
         #region INotifyPropertyChanged
 
         /// <summary>
-        /// Explicit accessors keep the handlers in _propertyChanged, which OnPropertyChanged reads.
+        /// Explicit accessors keep the handlers in _propertyChanged, which RaisePropertyChanged reads.
         /// Removing a handler that was never added leaves the delegate unchanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
@@ -105,7 +138,48 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_deferralCount > 0)
+            {
+                if (_pendingNotifications == null)
+                    _pendingNotifications = new List<string>();
+
+                if (!_pendingNotifications.Contains(propertyName))
+                    _pendingNotifications.Add(propertyName);
+
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private SecurityDefinition _owner;
+
+            public NotificationDeferral(SecurityDefinition owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end somebody else's deferral.
+                if (_owner == null)
+                    return;
+
+                SecurityDefinition owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
         }
 
         #endregion
